The closed image combo looks almost the same whatever state it is in. When it is disabled, the chosen image is still painted in full colour on the normal background, so the box looks as if it can be used. When it has the keyboard focus, the image hides all but a thin edge of the highlight and no focus rectangle appears. Please make the closed box look greyed while disabled, with or without an image chosen, and show the standard focus rectangle when focused. It should follow each change of state promptly. The enabled, unfocused box must look as it does now.

The combo sets DrawMode.OwnerDrawFixed, so the look of the closed box is whatever OnDrawItem paints. Today that method calls DrawBackground, draws the panel's image over the bounds shrunk by one pixel on each side, and passes the arguments to the base. It never reads aArgs.State. Windows reports there whether the item is disabled or focused, and an owner-drawn control is expected to turn those flags into something the user can see. That is the gap.

The disabled case is the plainer fault. DrawBackground uses the back colour held in the arguments, or the highlight colour when the Selected flag is set; it has no notion of Disabled. The image then goes on top through the same DrawDibSection call as always. A disabled combo with an image chosen therefore paints exactly what an enabled, unfocused one paints, and a user has to click it to learn that nothing happens.

The focused case is subtler. The state of a focused closed combo normally carries Selected together with Focus, so DrawBackground does fill the box with the highlight colour. The image then covers everything but a one-pixel rim. For a box with bounds 0, 0, 40, 20 the picture takes 1, 1, 38, 18, and the rim is all that is left to mark the focus. DrawFocusRectangle is never called, so the cue people look for when tabbing through a form is absent, and an empty selection does not get it either.

For the focus I call aArgs.DrawFocusRectangle after the image. It draws only when State contains Focus and does not contain NoFocusRect, so it already respects the setting that hides keyboard cues until they are wanted, and I need no condition of my own. It works on the edge of the bounds, which is the rim the image leaves free, so the picture neither hides it nor needs to shrink. I place it before base.OnDrawItem, because the base call is what raises DrawItem, and any listener there should still have the last word over the box.

For the disabled look I considered ControlPaint.DrawImageDisabled, the obvious framework helper. It wants a System.Drawing.Image, while the panel gives a pointer to a gdi.DibSection_t. Converting one to the other would tie this class to the layout of that structure and create a bitmap on every paint. Laying a translucent fill over the picture that has just been drawn gives a similar result with only the Graphics and the rectangle already in hand, and DrawDibSection stays the single way the image reaches the screen.

The fill uses SystemColors.Control, and the background of the disabled box uses the same system colour, so the picture fades towards its surroundings and the box follows the user's colour scheme. An opacity of 160 out of 255 keeps the shape of the symbol recognisable while taking most of its strength away. It is a matter of taste, so it gets a named constant next to the panel field.

Take a disabled combo whose image has a pure red pixel, 255, 0, 0, with the control colour at 240, 240, 240. Under the present lines the pixel is handed over as red and stays red, surrounded by the ordinary back colour. Under the new lines the rim is 240, 240, 240 and the pixel becomes about 246, 151, 151, a washed-out pink. If the same combo is enabled and unfocused, State has neither flag, DrawBackground runs as before, the image is drawn into the same rectangle and DrawFocusRectangle does nothing, so the result matches today's.

When nothing is selected, mPanel.Image is null and only the background appears. That still has to tell the states apart, so the background choice sits outside the null check: an empty disabled box is filled with the control colour, and an empty focused one gets the rectangle on its highlight. The fade belongs inside the check, since there is no picture to fade. The existing comment says that only the background is drawn in this case, which stops being true for a focused box, so it has to be reworded.

Painting the states correctly is of little use if the box is not repainted when they change. In this class the panel's notice leads to Invalidate, but a change of focus or of Enabled does not go through that handler. The native combo probably redraws its own selection field on both, yet I would rather not rest the feature on that, least of all with a custom drop-down that may move the focus about. I override OnEnabledChanged, OnGotFocus and OnLostFocus to call Invalidate and then the base. The order follows HandleImageIndexChanged, where the box is marked before listeners hear of the change. An extra Invalidate merely joins a pending repaint.

Nothing changes for code that uses the combo beyond its appearance. WaypointSymbolCombo_t derives from this class and overrides HandleImageIndexChanged, calling the base version; that method keeps its signature, its order and the sender it passes on. The derived combo gains the new look too, unless it paints for itself, which I would still check. The new overrides do not touch mPanel, so they would be harmless even if a base constructor happened to trigger one of them.

A test can drive OnDrawItem through a small subclass with a Graphics over a bitmap and hand-made DrawItemEventArgs. With State set to Disabled and no image, the whole bounds should have the control colour. With an image, a pixel inside should lie between its own colour and the control colour. With None, the bitmap should equal a background plus a plain DrawDibSection into the shrunken bounds.

For focus, the test should compare Focus alone with Focus combined with NoFocusRect: the first alters pixels on the rim, the second leaves them alone. The repaint side is better checked by hand on a form, by tabbing in and out of the combo and toggling Enabled while it shows an image and while it is empty. A high-contrast scheme deserves a look as well, because there the control colour is often dark and the fade goes towards black.

@@ -1,7 +1,8 @@
 /*
  * An owner-drawn combo whose drop-down is an ImageChooserPanel_t. The panel's selection is the
- * combo's ImageIndex, and the closed box paints the selected image. Each change in the panel
- * repaints the box and is passed on as ImageIndexChanged.
+ * combo's ImageIndex, and the closed box paints the selected image, greyed while the combo is
+ * disabled and with a focus rectangle while it is focused. Each change in the panel repaints the
+ * box and is passed on as ImageIndexChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +13,18 @@
 
         private event EventHandler ImageIndexChangedEvent;
 
+        // How strongly the image of a disabled combo is covered by the control colour:
+        // 0 leaves it as it is, 255 hides it.
+        private const int DisabledVeilAlpha = 160;
+
         protected ImageChooserPanel_t mPanel;
 
         public ImageChooserCombo_t() {
             bool allocationSucceeded = false;
 
             try {
+                // Owner drawing leaves the whole look of the closed box to OnDrawItem, the
+                // disabled and focused states included.
                 this.DrawMode = DrawMode.OwnerDrawFixed;
 
                 // The drop-down shows the image panel, whose choice is the combo's.
@@ -86,17 +93,52 @@
         #region Event Helpers
         // -----------------
 
-        /// <summary>The closed combo shows the panel's chosen image.</summary>
+        /// <summary>
+        /// The closed combo shows the panel's chosen image. It is greyed while the combo is
+        /// disabled and framed by the focus rectangle while the combo is focused.
+        /// </summary>
         protected override unsafe void OnDrawItem(DrawItemEventArgs aArgs) {
-            aArgs.DrawBackground();
+            bool disabled = (aArgs.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+            System.Drawing.Rectangle imageArea = System.Drawing.Rectangle.Inflate(aArgs.Bounds, -1, -1);
 
-            // Null when nothing is selected; only the background is drawn then.
+            // DrawBackground knows the selected state but not the disabled one.
+            if( disabled )
+                aArgs.Graphics.FillRectangle(System.Drawing.SystemBrushes.Control, aArgs.Bounds);
+            else
+                aArgs.DrawBackground();
+
+            // Null when nothing is selected; the box is drawn without a picture then.
             gdi.DibSection_t* image = mPanel.Image;
 
-            if( image != null )
-                Module1.DrawDibSection(aArgs.Graphics, image, System.Drawing.Rectangle.Inflate(aArgs.Bounds, -1, -1));
+            if( image != null ) {
+                Module1.DrawDibSection(aArgs.Graphics, image, imageArea);
+
+                if( disabled )
+                    DrawDisabledVeil(aArgs.Graphics, imageArea);
+            }
+
+            // Falls on the rim that the image leaves free. Draws nothing unless the state has
+            // the focus and allows the rectangle.
+            aArgs.DrawFocusRectangle();
 
             base.OnDrawItem(aArgs);
+        }
+
+        // The box looks different in each of these states, so it is repainted when they change.
+
+        protected override void OnEnabledChanged(EventArgs aArgs) {
+            this.Invalidate();
+            base.OnEnabledChanged(aArgs);
+        }
+
+        protected override void OnGotFocus(EventArgs aArgs) {
+            this.Invalidate();
+            base.OnGotFocus(aArgs);
+        }
+
+        protected override void OnLostFocus(EventArgs aArgs) {
+            this.Invalidate();
+            base.OnLostFocus(aArgs);
         }
 
         protected virtual void HandleImageIndexChanged(object aSender, EventArgs aArgs) {
@@ -108,6 +150,14 @@
                 ImageIndexChangedEvent( aSender, aArgs );
         }
 
+        /// <summary>Fades what is already drawn in the area towards the control colour.</summary>
+        private static void DrawDisabledVeil(System.Drawing.Graphics aGraphics, System.Drawing.Rectangle aArea) {
+            System.Drawing.Color veil = System.Drawing.Color.FromArgb(DisabledVeilAlpha, System.Drawing.SystemColors.Control);
+
+            using( System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(veil) )
+                aGraphics.FillRectangle(brush, aArea);
+        }
+
         // -----------------
         #endregion
     }
